The connector tests do not really pin down how a printer is chosen by name. Each test offers the connector a single printer, and the only non-matching name has nothing in common with the requested one. A search that accepts any port merely containing the name, or that confuses two tills with similar names, would still pass. Please cover similar port names, both next to the right printer and on their own, and check that a failed search leaves no port open. Opening the wrong till's drawer is a costly mistake, so this rule deserves firm tests.

The rule at stake is in the name of the failure test: connecting fails when no port ends with the printer name. The inputs around it barely exercise that rule. The drawer test puts one printer, "USB:TSP100-Kassa1", into the shared factory, and the failure test puts in one network printer, "TCP:TSP650". Neither gives the connector a choice between ports, and neither offers a name that is close but wrong.

Concrete values show the gap. Asked for "TSP100-Kassa1", a search by ending rejects "TCP:TSP650", and so does a search by mere containment, because the two names share only a few letters. The present failure case therefore cannot tell the two rules apart. With "TCP:TSP100-Kassa10" they part ways: the name contains "TSP100-Kassa1" but ends in a zero, so containment accepts it and the ending rule refuses it. "TCP:TSP100-Kassa1-Reserve" does the same with a longer suffix. These are plausible names, since a tenth till or a spare printer is an ordinary thing to have.

I want two kinds of coverage. The first is a choice: several ports at once, all containing the requested name, only one ending with it. The second is a refusal: a lone near miss must fail exactly as an unrelated name does. The refusal fits the existing failure test, whose assertions already say what failure means, so I turn it into a theory over three port names and keep "TCP:TSP650" as the first. Its method name stays, though each port name now counts as its own case in the test results.

For the choice I write a separate test instead of adding neighbours to the drawer test. That one is about drawer events, and a failure there should not leave me wondering whether the wrong port was picked. In the new test the right printer stands between "USB:TSP100-Kassa10" and "USB:TSP100-Kassa1-Reserve". The position matters: a loose search that takes the first candidate lands on the tenth till, and one that takes the last lands on the spare. With the match at either end, one of those two mistakes would slip through. All three are USB printers, so the interface type cannot decide the outcome by accident.

Checking the port name alone would leave a small hole, because the connector could report one name and listen to another printer. So I give both neighbours a compulsion switch set to true, which with this connector setup means an open drawer, and leave the matching printer at its default. The test then waits for a closed event after connecting. Listening to either neighbour would probably yield an opened event instead, so the wait would run out and the assertion would fail. It uses the shared Wait bound, so a broken connector costs at most five seconds here. The test also expects exactly one open port, and none after Disconnect, which sits in a finally block so that a failed assertion does not leave the port behind.

The failure test currently stops once ReConnect has returned false. It checks that the event came and that the port name is empty, but never looks at OpenPorts. A connector that opened a port while searching and then gave up would pass while holding the printer. I add an emptiness check as the last assertion, after ReConnect, so it covers both the failed search and the failed reconnect.

With three tests filling the factory, the clear-then-add sequence would be written out three times, and a missed Clear on a shared singleton makes one test depend on another. I move it into a small helper, UsePrinters, that takes any number of printers and adds them in the order given. The order is part of what the new test relies on, so the helper's comment says so. The comment at the top of the file also has to follow: it calls the failed search the second test, and that becomes the third.

One side effect is acceptable. If the connector ever wrongly accepts a near miss in the failure test, the first assertion throws while that port is still open, and later tests that count open ports may fail too. I could guard this with a Disconnect, but calling it on a connector that never connected is behaviour I would first have to check, and the run is already red by then.

The connector probably compares by ending already, so I expect the new cases to pass without touching it, though that still has to be checked by running them. If one fails, the fault lies in the connector's matching, and the case should stay as it stands. I leave upper and lower case out, because nothing here says how the connector treats it and a test would be inventing a rule.

@@ -4,7 +4,9 @@
  * chooses the port whose name ends with the printer name and opens exactly one port. It then
  * reports drawer and offline changes, which the test makes by setting properties on the printer
  * object and awaits each through its own AutoResetEvent. Disconnect in the finally block must
- * leave OpenPorts empty. The second test shows a failed search raising ConnectFailed.
+ * leave OpenPorts empty. The second test offers several ports containing the printer name and
+ * expects only the one ending with it to be opened. The third shows a failed search, for
+ * unrelated and for similar names, raising ConnectFailed and leaving no port open.
  */
 using System;
 using System.Threading;
@@ -23,12 +25,23 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
 
+        /// <summary>
+        /// Clears the shared factory and refills it with the given printers, in the given order.
+        /// </summary>
+        private static void UsePrinters(params StandInPrinter[] printers)
+        {
+            Factory.I.Printers.Clear();
+            foreach (var printer in printers)
+            {
+                Factory.I.Printers.Add(printer);
+            }
+        }
+
         [Fact]
         public void ConnectsFoundPrinterAndReportsDrawerEvents()
         {
             var printer = new StandInPrinter(PrinterInterfaceType.USB, "USB:TSP100-Kassa1");
-            Factory.I.Printers.Clear();
-            Factory.I.Printers.Add(printer);
+            UsePrinters(printer);
 
             var connector = new Connector(true, "", "");
             var opened = new AutoResetEvent(false);
@@ -67,12 +80,42 @@
         }
 
         [Fact]
-        public void ConnectFailsWhenNoPortEndsWithPrinterName()
+        public void ConnectPicksPortEndingWithPrinterNameAmongSimilarPorts()
         {
-            Factory.I.Printers.Clear();
+            // Both neighbours contain the printer name without ending with it. The match stands
+            // between them, so a loose search fails whether it takes the first or the last port.
+            UsePrinters(
+                new StandInPrinter(PrinterInterfaceType.USB, "USB:TSP100-Kassa10") { CompulsionSwitch = true },
+                new StandInPrinter(PrinterInterfaceType.USB, "USB:TSP100-Kassa1"),
+                new StandInPrinter(PrinterInterfaceType.USB, "USB:TSP100-Kassa1-Reserve") { CompulsionSwitch = true });
+            var connector = new Connector(true, "", "");
+            var closed = new AutoResetEvent(false);
+            connector.CashDrawerClosedEventHandler += (s, e) => closed.Set();
+
+            try
+            {
+                Assert.True(connector.Connect("TSP100-Kassa1"));
+                Assert.Equal("USB:TSP100-Kassa1", connector.GetPortName());
+                Assert.Single(Factory.I.OpenPorts);
+                // The neighbours' drawers are open, so a closed event comes from the match.
+                Assert.True(closed.WaitOne(Wait));
+            }
+            finally
+            {
+                connector.Disconnect();
+            }
+            Assert.Empty(Factory.I.OpenPorts);
+        }
+
+        [Theory]
+        [InlineData("TCP:TSP650")]
+        [InlineData("TCP:TSP100-Kassa10")]
+        [InlineData("TCP:TSP100-Kassa1-Reserve")]
+        public void ConnectFailsWhenNoPortEndsWithPrinterName(string portName)
+        {
             // The only printer is a network one whose name does not end with the requested printer
-            // name.
-            Factory.I.Printers.Add(new StandInPrinter(PrinterInterfaceType.Network, "TCP:TSP650"));
+            // name, even where it contains it.
+            UsePrinters(new StandInPrinter(PrinterInterfaceType.Network, portName));
             var connector = new Connector(true, "", "");
             bool failed = false;
             connector.ConnectFailedEventHandler += (s, e) => failed = true;
@@ -82,6 +125,8 @@
             Assert.Equal("", connector.GetPortName());
             // After a failed search there is no port to reconnect to, so ReConnect fails as well.
             Assert.False(connector.ReConnect());
+            // Neither the search nor the reconnect may leave a port open.
+            Assert.Empty(Factory.I.OpenPorts);
         }
     }
 }
